A player group's actions can only be fetched for one value of the onInclusion flag at a time. Anyone who needs the full picture of a group has to ask twice, repeat the session id and group guid, and remember which returned array belongs to which case. Both arrays have the same type, so swapping them goes unnoticed by the compiler. Please offer a single awaitable query that returns a group's actions for both cases, clearly told apart. The existing query must keep working as it does, and the server must not need any new operation.

The interface has one query for this data: getPlayerGroupActions takes a session id, a group guid and the bool onInclusion, and returns a TTextSourceArray array. Its comment already says that each group can be queried in two cases. What is missing is a way to get both cases as one answer, so whoever wants them has to write the pair of calls and the bookkeeping by hand.

The bookkeeping is the weak part. Both calls yield TTextSourceArray[], and the only thing separating them is a bare true or false in the argument list. If the two results end up in the wrong variables, everything still compiles and the group is simply described backwards. A combined query is therefore worth having for the labelled result as much as for the shorter call, so I want a small result type with a named property per case rather than an array of arrays, where the position would carry the meaning again.

The obvious place would be another member on IInfoService, but I don't want that. DictionaryManagerService derives from JsonRpcService<IInfoService>, so the interface probably doubles as the list of remote operations, and a new member would then be sent to a server that knows nothing about it. It would also break any class that implements the interface directly. An extension method on IInfoService avoids both: it is ordinary client code that calls the existing member twice, and the set of operations stays as it is. It sits in the same namespace as the interface, so code that already imports that namespace can call it without another using directive.

Take session "s1" and a group g for which the server returns two entries with onInclusion true and one entry with false. Today, getPlayerGroupActions("s1", g, true) gives the array of two, and a second call with false gives the array of one; the pairing lives only in the caller's variables. With the new method, one await on getPlayerGroupActionsForBothCases("s1", g) gives an object whose OnInclusion has length two and whose NotOnInclusion has length one. A group with no actions in the second case gives whatever array the server sends for it, handed on untouched.

I await the first call before starting the second instead of running them together. Starting both at once could save some waiting, but it would rest on the underlying client coping with overlapping requests on one service, which would still have to be checked. Sequential calls are what a careful caller would write by hand today, so they add no new assumption.

Failure needs no special handling. If either call throws, the exception comes out of the combined await and no result object exists, which is better than a half-filled one that looks complete. If the first call fails, the second is never sent. I also don't turn null arrays into empty ones: the helper reports what the existing query reports, and changing that here would make the two ways of asking disagree. One limit deserves a sentence in the comment: these are two separate requests, so a group changed on the server between them can give two halves from different moments.

On naming, the flag is called onInclusion, and nothing in the signature spells out what false stands for beyond its being the other case. I call the second property NotOnInclusion for that reason, rather than inventing a term such as exclusion that the server may not mean. The properties get private setters, so the pairing is fixed at construction. The comment on getPlayerGroupActions should point to the combined query, since that is where someone looks first, and the header should say that the helper adds no remote call of its own.

A test can use a stub IInfoService that returns different arrays for true and false. It should pin down that the member is called exactly twice with the same session id and guid, true first, that each array lands in the matching property as the same instance, and that an exception from the first call surfaces without a second call being made.

@@ -2,13 +2,32 @@
  * Declares asynchronous queries and updates over tournament, structure, template, player group and
  * access rule data. Every member except dummyOp takes a session id string as its first argument.
  * Most queries return arrays of item records, narrowed by an args or filter object where one is
- * taken.
+ * taken. InfoServiceExtensions, below the interface, combines these members on the client side and
+ * adds no remote call of its own.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
+	/// <summary>
+	/// The actions of one player group, kept apart by the onInclusion value they were queried with.
+	/// </summary>
+	public class PlayerGroupActionSet
+	{
+		public PlayerGroupActionSet(TTextSourceArray[] onInclusion, TTextSourceArray[] notOnInclusion)
+		{
+			OnInclusion = onInclusion;
+			NotOnInclusion = notOnInclusion;
+		}
+
+		/// <summary>Actions returned for onInclusion = true.</summary>
+		public TTextSourceArray[] OnInclusion { get; private set; }
+
+		/// <summary>Actions returned for onInclusion = false.</summary>
+		public TTextSourceArray[] NotOnInclusion { get; private set; }
+	}
+
 	public interface IInfoService
 	{
 		Task deleteRandomPrizeTemplate(string sessionId, TGuid templateId);
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// The bool onInclusion is passed along with the group guid, so each group can be queried
-        /// in two cases.
+        /// in two cases. To get both in one result, use
+        /// <see cref="InfoServiceExtensions.getPlayerGroupActionsForBothCases"/>.
         /// </summary>
         Task<TTextSourceArray[]> getPlayerGroupActions(string sessionId, TGuid playerGroupGuid, bool onInclusion);
 
@@ -68,4 +88,23 @@
         /// </summary>
         Task<TRandomPrizeTemplate> setRandomPrizeTemplate(string sessionId, TRandomPrizeTemplate template);
 	}
+
+	/// <summary>
+	/// Queries built from the members of IInfoService. They are kept out of the interface because
+	/// they are not operations of the server.
+	/// </summary>
+	public static class InfoServiceExtensions
+	{
+		/// <summary>
+		/// Queries the actions of a player group with onInclusion true and then false. These are two
+		/// separate requests, so a change made on the server between them can show in one half only.
+		/// </summary>
+		public static async Task<PlayerGroupActionSet> getPlayerGroupActionsForBothCases(this IInfoService service, string sessionId, TGuid playerGroupGuid)
+		{
+			TTextSourceArray[] onInclusion = await service.getPlayerGroupActions(sessionId, playerGroupGuid, true);
+			TTextSourceArray[] notOnInclusion = await service.getPlayerGroupActions(sessionId, playerGroupGuid, false);
+
+			return new PlayerGroupActionSet(onInclusion, notOnInclusion);
+		}
+	}
 }
